Cross-reference streams may leave out a field by giving it width zero, but the reader treats every omitted field as 0. With the type field omitted, all entries are dropped; with the index omitted, every compressed object resolves to the first in its stream. Offsets of 2 GB and above also come out wrong, and a wrong index silently yields another object. Such files should load correctly, with compressed objects matched by their own number and the index as fallback. Unknown entry types should count as undefined, and sections without a location field should be refused with the existing error.

ReadXrefStreamSection decodes every field of an entry into an array of longs and then acts on fields[0], fields[1] and fields[2]. A field of width zero never enters the inner loop, so it ends up as 0. For the type field, 0 is also the code for a free entry, so "not written" and "free" become indistinguishable and the entry is never created.

The PDF format gives the type field a default for this situation: when its width is zero, the entry is an ordinary object at a byte offset, which is type 1. Take widths 0, 3, 1 and the entry bytes 00 01 F4 00. The present lines compute fields[0] = 0 and skip the entry. It should become an in-use entry at offset 500. A writer whose objects are all uncompressed has every reason to save that byte, and its whole section currently vanishes without an error.

The third field has the opposite problem. For a compressed object it holds the position inside the object stream, and an omitted one reads as 0, so every compressed entry claims to be the first object of its stream. If the widths list has only two elements, reading fields[2] for a compressed entry runs off the array instead. There is no safe number to substitute here, so the decoder has to be able to say that the index is unknown.

That leads into GetPageCount, which works out where a compressed object starts. It walks the pairs at the front of the object stream, throws away the object number in each pair and keeps the offset at the given index. The number it discards is exactly what is needed when the index is missing. It also exposes a wrong index: for a header of 11 0 12 45 13 90 and object 13 recorded at index 1, the present loop picks 45, which belongs to object 12. Matching on the number picks 90.

I make the number decide and keep the index as the place to look first. If the pair at the index carries the expected number, the search stops there, so a well-formed file reads the same pairs as today and gets the same offset. If it does not match, an earlier or later pair with the right number wins. If no pair has the number at all, the offset at the index is still used, because that is what such a file gets now and refusing it would make things worse.

An index outside the pair count is rejected today before any pair is read. With lookup by number that check comes too early, since the object may well be listed. I move the failure after the search: the same exception, with the same stream number appended, is thrown only when neither the number nor the index leads anywhere. An entry with an unknown index and an unlisted number ends there too.

Searching past the index means reading pairs that are not touched today, and a header may hold fewer pairs than its count promises. The loop therefore stops at the first element that is not an IntegerElement instead of calling through a failed cast. If the index was already passed, its offset is still available as the fallback. If the header breaks before the index, the caller now gets the regular exception instead of a null reference.

The object number has to reach that search. I put it in LazyObject, beside the stream number and the index, because only compressed entries need it. Adding it to the PageTreeNode constructor would force a value on ordinary entries that never use it. LazyObject is public inside its outer class, so I keep the three-argument constructor and let it pass an unknown number. In that case the search goes by index alone, as now.

There is one more fault in the same decoding loop: each field is accumulated in an int before being stored in a long. Widths 1, 4, 2 with the bytes 01 90 00 00 00 00 00 give an offset of -1879048192 under the present lines, while the right value is 2415919104. A five-byte width loses its top byte altogether. Accumulating in a long fixes both, and values that fit in an int are unaffected.

I considered patching the loop in place with a few conditions on widths[0] and widths[2]. That would scatter the rules for omitted fields among the shifting code, with separate handling for a short list and for a zero width. A small private layout type that knows the widths, the start of each field and the default to return treats both cases as the same thing: the field is not there. The section reader is then left with three named values and a decision about the entry.

The widths are a property of the whole stream, so I read them once in ReadXrefTable and pass the layout and the byte array to each subsection. The negative-width check stays with its exception. The bounds check per entry keeps its form as well, including the long arithmetic, and the position still moves forward by one entry width at a time, so consecutive subsections continue where the previous one stopped.

The second field has no default, because without it an entry cannot say where anything is. Now that an absent type means "in use", a section with all widths at zero would otherwise register objects at offset 0. I refuse such a layout with the same exception as a negative width. This is stricter than today for widths such as 1, 0, 0, where in-use entries are recorded at offset 0, but those entries point nowhere useful.

Entry types other than 0, 1 and 2 currently produce a PageTreeNode with offset 0 and no lazy object, so a later lookup would probably try to parse the start of the file. The format asks readers to treat unknown types as references to the null object. Returning no entry does that, in the same way as for a free entry. The check that an already registered number is not overwritten stays as it is, so the precedence between sections does not move.

Tests should pin down a section with no type field, a compressed entry with the third width zero and with only two widths, and a four-byte offset with its top bit set. For the object stream they should cover a matching index, a shifted index, an index past the end with the number listed, and a number that is not listed, which must still fall back to the index. An unknown type and a missing second field complete the set. It is also worth checking that a plain file with widths 1, 2, 1 resolves to the same objects as before.

@@ -208,9 +208,11 @@
 
             xrefStream.ᢑ();
             ArrayList subsections = GetSubsections(xrefStream);
+            XrefFieldLayout layout = GetFieldLayout(xrefStream);
+            byte[] data = xrefStream.ᢋ();
             int position = 0;
             foreach (XrefSubsection subsection in subsections)
-                position = ReadXrefStreamSection(xrefStream, subsection, entries, position);
+                position = ReadXrefStreamSection(data, layout, subsection, entries, position);
         }
 
         internal void ReadXrefEntries(ObjectParser parser, Hashtable entries)
@@ -296,52 +298,40 @@
             return subsections;
         }
 
-        private int ReadXrefStreamSection(PdfResource xrefStream, XrefSubsection subsection, Hashtable entries, int position)
-        {
-            int pos = position;
+        private XrefFieldLayout GetFieldLayout(PdfResource xrefStream)
+        {
             ElementList widthList = ResolveObject(xrefStream.jr(RepeatingCanvasInPdfPageEventParams.b("", 7))) as ElementList;
-            int fieldCount = widthList.Count;
-            int[] widths = new int[fieldCount];
-            long entryWidth = 0L;
-            for (int i = 0; i < fieldCount; i++)
+            int[] widths = new int[widthList.Count];
+            for (int i = 0; i < widths.Length; i++)
             {
                 widths[i] = (int)(widthList.ItemAt(i) as IntegerElement).ᜄ();
                 if (widths[i] < 0)
                     throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7));
-                entryWidth += widths[i];
-            }
-
-            long[] fields = new long[fieldCount];
-            byte[] data = xrefStream.ᢋ();
+            }
+
+            // the location is the only field without a usable default
+            XrefFieldLayout layout = new XrefFieldLayout(widths);
+            if (!layout.HasField(XrefFieldLayout.LocationField))
+                throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7));
+            return layout;
+        }
+
+        private int ReadXrefStreamSection(byte[] data, XrefFieldLayout layout, XrefSubsection subsection, Hashtable entries, int position)
+        {
+            int pos = position;
             for (int entryIndex = 0; entryIndex < subsection.Count; entryIndex++)
             {
-                if (pos < 0 || pos + entryWidth > data.Length)
+                if (pos < 0 || pos + layout.EntryWidth > data.Length)
                     throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7));
-                for (int field = 0; field < fieldCount; field++)
-                {
-                    int value = 0;
-                    for (int k = 0; k < widths[field]; k++)
-                    {
-                        value <<= 8;
-                        value += data[pos++];
-                    }
-                    fields[field] = value;
-                }
-
-                long offset = 0L;
-                LazyObject lazy = null;
-                if (fields[0] == 1L)
-                    offset = fields[1];
-                else if (fields[0] == 2L)
-                    lazy = new LazyObject(fields[1], fields[2], new ObjectLoader(LoadObjectStream));
-
-                PageTreeNode entry = null;
-                if (fields[0] != 0L)
-                    entry = new PageTreeNode((ObjectKind)(int)fields[0], offset, lazy, this);
-
+                long kind = layout.ReadField(data, pos, XrefFieldLayout.KindField, (long)ObjectKind.InUse);
+                long location = layout.ReadField(data, pos, XrefFieldLayout.LocationField, 0L);
+                long index = layout.ReadField(data, pos, XrefFieldLayout.IndexField, LazyObject.Unknown);
+                pos += (int)layout.EntryWidth;
+
+                long objectNumber = subsection.Start + entryIndex;
+                PageTreeNode entry = CreateEntry(kind, location, index, objectNumber);
                 if (entry != null)
                 {
-                    long objectNumber = subsection.Start + entryIndex;
                     if (!entries.ContainsKey(objectNumber))
                         entries[objectNumber] = entry;
                 }
@@ -349,15 +339,40 @@
             return pos;
         }
 
+        private PageTreeNode CreateEntry(long kind, long location, long index, long objectNumber)
+        {
+            switch (kind)
+            {
+                case (long)ObjectKind.InUse:
+                    return new PageTreeNode(ObjectKind.InUse, location, null, this);
+                case (long)ObjectKind.Compressed:
+                    LazyObject lazy = new LazyObject(location, index, objectNumber, new ObjectLoader(LoadObjectStream));
+                    return new PageTreeNode(ObjectKind.Compressed, 0L, lazy, this);
+            }
+
+            // free entries and unknown types leave the object undefined
+            return null;
+        }
+
         public class LazyObject
         {
             private long _streamNumber;
+            // stands for an index or object number that the file does not give
+            public const long Unknown = -1L;
+
             private long _index;
+            private long _objectNumber;
             private PdfResource _stream;
             private ObjectLoader _loader;
 
             public LazyObject(long streamNumber, long index, ObjectLoader loader)
-            {
+                : this(streamNumber, index, Unknown, loader)
+            {
+            }
+
+            public LazyObject(long streamNumber, long index, long objectNumber, ObjectLoader loader)
+            {
+                _objectNumber = objectNumber;
                 _streamNumber = streamNumber;
                 _index = index;
                 _loader = loader;
@@ -373,6 +388,11 @@
             public long GetLength()
             {
                 return _index;
+            }
+
+            internal long GetObjectNumber()
+            {
+                return _objectNumber;
             }
 
             internal long GetOffset()
@@ -416,20 +436,10 @@
                 ObjectParser parser = GetParser();
                 parser.ᜁ(0L);
                 int count = (int)(GetLazy().GetValue().jr(RepeatingCanvasInPdfPageEventParams.b("", 17)) as IntegerElement).ᜄ();
-                long index = GetLazy().GetLength();
-                if (index < 0L || index >= count)
+                parser.ᜏ();
+                long objectOffset = FindObjectOffset(parser, count);
+                if (objectOffset < 0L)
                     throw new Exception(string.Concat(RepeatingCanvasInPdfPageEventParams.b("", 17), GetLazy().GetOffset()));
-
-                parser.ᜏ();
-                int objectOffset = 0;
-                for (long i = 0; i <= index; i++)
-                {
-                    // object number, not used
-                    (parser.ᜐ() as IntegerElement).ᜄ();
-                    int pairOffset = (int)(parser.ᜐ() as IntegerElement).ᜄ();
-                    if (i == index)
-                        objectOffset = pairOffset;
-                }
 
                 _offset = objectOffset;
                 long first = (int)(GetLazy().GetValue().jr(RepeatingCanvasInPdfPageEventParams.b("", 17)) as IntegerElement).ᜄ();
@@ -437,9 +447,94 @@
                 return _offset;
             }
 
+            // The object number decides which pair is taken. The index is where the pair is expected,
+            // and it is used alone only when no pair carries the number. Returns -1 if nothing fits.
+            private long FindObjectOffset(ObjectParser parser, int count)
+            {
+                long index = GetLazy().GetLength();
+                long objectNumber = GetLazy().GetObjectNumber();
+                long offsetAtIndex = -1L;
+                long offsetByNumber = -1L;
+                for (long i = 0; i < count; i++)
+                {
+                    IElement number = parser.ᜐ();
+                    if (!(number is IntegerElement))
+                        break;
+                    IElement offset = parser.ᜐ();
+                    if (!(offset is IntegerElement))
+                        break;
+
+                    long pairNumber = (number as IntegerElement).ᜄ();
+                    long pairOffset = (offset as IntegerElement).ᜄ();
+                    if (i == index)
+                    {
+                        if (pairNumber == objectNumber || objectNumber == LazyObject.Unknown)
+                            return pairOffset;
+                        offsetAtIndex = pairOffset;
+                    }
+                    else if (pairNumber == objectNumber && offsetByNumber < 0L)
+                    {
+                        offsetByNumber = pairOffset;
+                    }
+
+                    // the expected position has been checked, no need to read further
+                    if (offsetByNumber >= 0L && i >= index)
+                        break;
+                }
+                return offsetByNumber >= 0L ? offsetByNumber : offsetAtIndex;
+            }
+
             public LazyObject GetLazy()
             {
                 return _lazy;
+            }
+        }
+
+        // describes how the fields of a cross-reference stream entry are laid out
+        private class XrefFieldLayout
+        {
+            public const int KindField = 0;
+            public const int LocationField = 1;
+            public const int IndexField = 2;
+
+            private int[] _widths;
+            private long[] _starts;
+            private long _entryWidth;
+
+            public XrefFieldLayout(int[] widths)
+            {
+                _widths = widths;
+                _starts = new long[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    _starts[i] = _entryWidth;
+                    _entryWidth += widths[i];
+                }
+            }
+
+            public long EntryWidth
+            {
+                get { return _entryWidth; }
+            }
+
+            public bool HasField(int field)
+            {
+                return field < _widths.Length && _widths[field] > 0;
+            }
+
+            public long ReadField(byte[] data, int position, int field, long defaultValue)
+            {
+                if (!HasField(field))
+                    return defaultValue;
+
+                long start = position + _starts[field];
+                long value = 0L;
+                for (int k = 0; k < _widths[field]; k++)
+                {
+                    value <<= 8;
+                    value += data[start + k];
+                }
+                return value;
             }
         }
 
